The bird's-eye card for date-keyed activity charts always uses a plural label, "Active Days" or "Active Months". When the chart has only one row, the card still speaks of days or months in the plural, which reads as a mistake next to a summary of a single period. With exactly one chart row, the card should say "Active Day", or "Active Month" for monthly charts. Empty charts and charts with several rows must keep today's wording, and the value unit and high/low classification must stay as they are.

The label is chosen in _InitProps by a single test, _isMonthlyType, which gives "Active Months" when true and "Active Days" when false. Nothing there considers how many periods the chart covers. The cause lies in the order of work: PrepareAndSetStats calls _InitProps before _GetChartData, so when the label is picked the rows have not been read. The wording can therefore only reflect the type of period, never the number of them, and the plural is right for most charts but wrong for the smallest one.

The neighbouring valueUnit line shows that number agreement already matters on this card, since "Activity:Activities" carries a singular and a plural form. One tempting route is to give the label the same colon-separated shape. I don't want that: the present label is a plain phrase, and whatever displays it probably prints it as it stands, so "Active Day:Active Days" could reach the user verbatim. The label should remain one finished phrase, with the choice made here.

I also considered moving the _InitProps call below the chart read, so that the label could be set once with the count in hand. That would change when classificationType and valueUnit are set, and the inherited _GetChartData may depend on props being ready; I would have to check that for no real gain. Keeping _InitProps first with the plural as the starting value, then correcting the label as soon as the rows arrive, leaves the existing order alone. The correction belongs before _GetStatsDetail, so that the three later steps, ending with _SetStats, all run with the final wording in place.

Take a daily chart whose _GetChartData result holds one dictionary. Under the present lines _isMonthlyType is false, the label becomes "Active Days", and it is still that when _SetStats runs. Under the new lines _InitProps still sets "Active Days", but the count of 1 then replaces it with "Active Day" before the stats are built. For a monthly chart with one row the same path ends in "Active Month" instead of "Active Months". With twelve monthly rows the count is not 1, so the label stays "Active Months", exactly as now.

Zero rows need a deliberate answer. English takes the plural with zero, so an empty list keeps "Active Days" or "Active Months", and the test is for exactly one rather than for fewer than two. The present lines hand chartData straight to the inherited steps without checking it, so I can't tell from them whether a null list is tolerated further on. Choosing a label should not be what introduces a new failure, so a null list simply leaves the plural alone.

The approach assumes that one row stands for one active day or month. That follows from the card being keyed by date, but it is probably worth confirming that the chart query doesn't also return periods without activity; if it did, the row count would overstate the active ones and the singular would appear less often than it should. The other thing to check is whether any consumer compares the label with the exact plural text, for instance to look up a translation, because the two singular phrases are new values it could receive. The comments at the top of the file and above PrepareAndSetStats describe the order of the steps, so they need to mention that the label is settled after the rows are read.

Tests should pin the label for daily and monthly charts at zero, one and two rows, which covers both sides of the boundary. The single-row cases should also assert that valueUnit is still "Activity:Activities" and that classificationType is still HighLow, so that the wording is shown to be the only thing that moves. A case where IsCardTypeMatched returns false is useful too: PrepareAndSetStats returns before any of this, and the label should be left untouched.

@@ -2,8 +2,9 @@
  * Builds the bird's-eye summary card for date-keyed activity charts, and applies only when the
  * report's first easy-filter config id equals the key attribute's name. The constructor stores the
  * chart model and report context, then fixes which attribute positions hold the key and the value.
- * PrepareAndSetStats checks the match, then sets the card's labels. It then reads the chart rows,
- * computes their high and low stats and publishes the result through the inherited members.
+ * PrepareAndSetStats checks the match, then sets the card's labels. It then reads the chart rows
+ * and puts the label in the singular when there is only one. Last, it computes the high and low
+ * stats of those rows and publishes the result through the inherited members.
  */
 using Zalmevan.ProductCore.Essentials.Configurations.Attributes;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
@@ -35,8 +36,9 @@
             return base.IsCardTypeMatched() && this._reportInfo.easyFilterConfigIds.FirstOrDefault() == this._attributes[this._keyAttributeIndex].attributeName; ///Report Configuration * Report Name-based * Easy Filter Attribute Ids
         }
         /// <summary>
-        /// The steps run in a fixed order. Props and chart data come first, the stats summary is
-        /// built from those rows, and publishing reads the finished summary.
+        /// The steps run in a fixed order. Props and chart data come first, and the row count then
+        /// settles the wording of the label. The stats summary is built from those rows, and
+        /// publishing reads the finished summary.
         /// </summary>
         public new bool PrepareAndSetStats()
         {
@@ -44,6 +46,8 @@
                 return false;
             this._InitProps();
             List<Dictionary<string, object>> chartData = this._GetChartData();
+            // The label must be final before the stats are built and published.
+            this._SetPeriodLabel(chartData);
             var statsDetail = this._GetStatsDetail(chartData);
             this._UpdateStatsDetail(statsDetail, chartData);
             this._SetStats(statsDetail, chartData);
@@ -53,10 +57,27 @@
         {
             base._InitProps();
             this.classificationType = BirdsEyeClassificationType.HighLow;
-            this.label = this._isMonthlyType ? "Active Months" : "Active Days";
+            // The rows are not read yet, so the label starts in the plural.
+            this.label = this._GetPeriodLabel(false);
             // This uses the same singular:plural shape that _GetValueUnitFromReportConfig builds,
             // such as "row:rows".
             this.valueUnit = "Activity:Activities";
         }
+        /// <summary>
+        /// Each chart row stands for one active day or month, so a chart with a single row takes
+        /// the singular label. An empty chart keeps the plural, as does one with several rows.
+        /// </summary>
+        private void _SetPeriodLabel(List<Dictionary<string, object>> chartData)
+        {
+            if (chartData == null || chartData.Count != 1)
+                return;
+            this.label = this._GetPeriodLabel(true);
+        }
+        private string _GetPeriodLabel(bool isSingular)
+        {
+            if (this._isMonthlyType)
+                return isSingular ? "Active Month" : "Active Months";
+            return isSingular ? "Active Day" : "Active Days";
+        }
     }
 }
